Each row on the forex page sizes its flag and symbol column to its own content, so bid, ask and change prices can start at different positions from one row to the next. Let an app or page set one width for that column through an optional GridLength resource with the key FX_SymbolColumnWidth. Where it is not defined, rows should look as they do today.

Every row builds its own inner grid, and column 0 of that grid is Auto. An Auto width is settled per grid, so it follows whatever flag and symbol that one row holds. The star columns then share what is left, which means a wider symbol moves and narrows every price column in its row. Nothing links one row's grid to the next, so the list only lines up when all symbols happen to measure the same.

Take 310 units of width, ignoring any spacing, with 30 of them going to the two arrow columns. If column 0 measures 38 in one row, 242 units remain, each of the 22 star shares is 11, and the change column starts at 244. If column 0 measures 60 in the next row, 220 remain, a share is 10, and the change column starts at 250. With FX_SymbolColumnWidth set to 60, both rows get 220 remaining units and both change columns start at 250. Without the resource, both rows keep the Auto results above.

I don't want to hard-code a number here. The right width depends on the font size in the symbol style and on the symbols offered, and both are probably decided by the app's resources. A resource key puts the width next to those styles. The difficulty is that FindStaticResource throws KeyNotFoundException when a key is absent, so using it as it stands would make the new key mandatory. Catching that exception for every row would be clumsy, and a second lookup method would repeat the walk over parentValues. An optional fallback argument on the existing method is enough: it is consulted only after both searches fail, and calls that pass just a key still reach the same throw with the same message.

The value is cast straight to GridLength, in the same spirit as the other typed lookups. A resource of another type, such as a plain double, therefore fails with an InvalidCastException while the row is built, which is easier to notice than a silently ignored setting. A star GridLength is accepted too, but it then joins the split with the price columns, so an absolute width is the sensible choice. A width smaller than the symbol needs will squeeze the label, and that is for whoever sets it to judge. The lookup happens once per row, so changing the resource later affects only rows built afterwards. The comments that describe column 0 as always Auto, and a missing key as always fatal, need to say this.

The app registers the page with a parameterless constructor, and that use is unaffected. A test should build a row without the key and expect column 0 to be Auto, then build one with a GridLength of 60 in the application resources and expect an absolute 60. It should also confirm that a missing required style or converter key still throws KeyNotFoundException.

@@ -4,8 +4,9 @@
  * bound to entries of the row item's KV indexer. Styles and converters come from
  * FindStaticResource, which checks the parent elements in parentValues first and then the
  * application resources. Each lookup runs while the row is being built, so a missing key stops
- * LoadDataTemplate with an exception. Each call returns a fresh cell with its own controls and
- * name scope.
+ * LoadDataTemplate with an exception. The one optional key is FX_SymbolColumnWidth, a GridLength
+ * that gives the flag and symbol column the same width in every row; without it the column is
+ * Auto. Each call returns a fresh cell with its own controls and name scope.
  */
 namespace ElnoRex.Views {
     
@@ -87,11 +88,15 @@
                 // the symbol row 20. Every other control spans both rows.
                 _ForexPageView_Grid_1.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(2, global::Xamarin.Forms.GridUnitType.Star) });
                 _ForexPageView_Grid_1.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
-                // There are eight columns. Column 0 (Auto) is as wide as the flag and symbol need,
-                // and columns 3 and 6 are fixed at 15 for the arrows. The star columns 1, 2, 4, 5
-                // and 7 split what is left as 3:5:3:5:6. For example, 220 remaining units give 30,
-                // 50, 30, 50 and 60.
-                _ForexPageView_Grid_1.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+                // Each row has its own grid, so an Auto column 0 is only as wide as this row's flag
+                // and symbol need, and the price columns can shift from row to row. An absolute
+                // FX_SymbolColumnWidth resource lines them up. It is read once, when the row is
+                // built.
+                global::Xamarin.Forms.GridLength symbolColumnWidth = ((global::Xamarin.Forms.GridLength)(FindStaticResource("FX_SymbolColumnWidth", global::Xamarin.Forms.GridLength.Auto)));
+                // There are eight columns. Column 0 takes the width found above, and columns 3 and
+                // 6 are fixed at 15 for the arrows. The star columns 1, 2, 4, 5 and 7 split what is
+                // left as 3:5:3:5:6. For example, 220 remaining units give 30, 50, 30, 50 and 60.
+                _ForexPageView_Grid_1.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = symbolColumnWidth });
                 _ForexPageView_Grid_1.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(3, global::Xamarin.Forms.GridUnitType.Star) });
                 _ForexPageView_Grid_1.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(5, global::Xamarin.Forms.GridUnitType.Star) });
                 _ForexPageView_Grid_1.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(15) });
@@ -212,10 +217,11 @@
             /// Looks up a resource by key. It walks parentValues in order and returns the value
             /// from the first VisualElement whose Resources contain the key, so a nearer parent's
             /// entry overrides a later one with the same key. If none has it, it falls back to
-            /// Application.Current.Resources. If both searches fail, it throws KeyNotFoundException
-            /// naming the key, and no value is returned.
+            /// Application.Current.Resources. If both searches fail, it returns the fallback when
+            /// one was passed. Otherwise it throws KeyNotFoundException naming the key, and no
+            /// value is returned.
             /// </summary>
-            private object FindStaticResource(string key) {
+            private object FindStaticResource(string key, object fallback = null) {
                 object value;
                 // When parentValues is null, the parent walk is skipped and only the application
                 // resources are searched.
@@ -231,10 +237,14 @@
                     }
                 }
                 // Application.Current and its Resources are both checked for null, so with no
-                // running application the lookup goes straight to the exception.
+                // running application the lookup goes straight to the fallback or the exception.
                 global::Xamarin.Forms.Application application = global::Xamarin.Forms.Application.Current;
                 if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value)) {
                     return value;
+                }
+                // Only optional keys pass a fallback; a missing style or converter still throws.
+                if (fallback != null) {
+                    return fallback;
                 }
                 throw new global::System.Collections.Generic.KeyNotFoundException("StaticResource not found for key " + key);
             }
